Scrolling the footer caption goes wrong in three ways. A caption containing an ampersand is stored with the ampersand doubled, but scrolling moves one character at a time. That splits the pair, so some frames show an underlined mnemonic instead of a literal "&". After endScroll, the caption is restored but the label keeps showing the last rotated frame. An endScroll that happens inside a tick can also leave the restored caption rotated one step. And endScroll on an indicator whose Caption was never set makes Caption null instead of empty. Stopping scrolling should always show the clean caption.

The working copy m_strCaption holds the caption with every ampersand doubled, because the Caption setter runs value.Replace("&","&&") so the label shows a literal ampersand. Scrolling rotates that working copy in Timer_Elapsed with m_strCaption.Substring(1) + m_strCaption.Substring(0,1). The unused OnScrollCaption does the same. The rotation knows nothing about the doubling, so it treats the two halves of an ampersand pair as two separate characters.

Take Caption "A&B", which stores "A&&B". Under the present lines the ticks show "A&&B" (displayed "A&B"), then "&&BA" (displayed "&BA"), then "&BA&", then "BA&&", then back to "A&&B". The third frame is the broken one. The leading single ampersand makes the label underline the B and swallow the ampersand, and the trailing lone ampersand is not shown as a literal. A caption with one ampersand therefore flickers an underline once per cycle, and the cycle is one tick longer than the number of visible characters.

The clean way to fix this follows from an invariant the setter already guarantees. Every ampersand in the working copy is part of a doubled pair. Reading from the start, the string is a sequence of units, each either a single non-ampersand character or "&&". If a rotation always moves one whole unit from the front to the back, the rest of the string still starts on a unit boundary. The invariant then survives every tick. So the rule is small: if the string starts with "&&", move both characters; otherwise move one. With "A&&B" the new frames are "A&&B", "&&BA", "BA&&", "A&&B". That is three ticks for three visible characters, and every frame displays correctly.

I could instead keep an unescaped copy, rotate that, and double the ampersands each time the label is updated. But the Caption getter returns the doubled working copy, and a caller relies on that: after setting "A&B c" and calling endScroll, it expects "A&&B c". Changing what the field holds would change what Caption returns. Rotating by units keeps the field format exactly as it is.

The rotation logic appears twice, in Timer_Elapsed and in OnScrollCaption, so I put it in a small private static helper that both call. It also handles the empty string by returning it unchanged. That guard currently exists only in Timer_Elapsed, and OnScrollCaption would throw on an empty caption. OnScrollCaption stays, since nothing says it is unused elsewhere, and it simply gets the safe rotation.

The second problem is in endScroll. It stops the timer, sets m_strCaption back to m_strOrigCaption and clears m_blnScrolling, but it never touches lblFooter.Text. The label was last written by a tick, so it keeps whatever frame it showed. Suppose "Footer" has been scrolling for two ticks. The label shows "ooterF" and the field is "oterFo". After endScroll the field is "Footer", but the label still shows "ooterF", and nothing will refresh it because the timer is stopped. endScroll should put the restored caption on the label as well.

That does change one visible detail. m_strOrigCaption has trailing whitespace removed, so after endScroll the label shows the trimmed caption. For a caption set as "Footer " the label would show "Footer" rather than "Footer ". This matches the existing comment that endScroll restores the caption less any trailing whitespace, and Caption already returns the trimmed text after endScroll today. I leave lblFooter.Visible alone. The setter decides it, and an empty label on a transparent background shows nothing anyway.

The third problem is an ordering issue in Timer_Elapsed. The handler disables the timer, writes the label and calls Application.DoEvents. Then it rotates any non-empty caption and re-enables the timer from m_blnScrolling. If a click handler processed during DoEvents calls endScroll, the existing comment already covers the timer: it stays off. But the rotation still runs afterwards on the caption that endScroll just restored. Caption then returns a string one step on from the original, and it stays that way. With the label fix, the label would show the original while the field holds the rotated text. The fix is to rotate only while m_blnScrolling is still true. That condition also covers the empty case, because the helper returns an empty string as is.

A related gap is in the constructor. It initialises m_strCaption to "" but never sets m_strOrigCaption, which stays null until Caption is first set. Calling beginScroll and endScroll on a fresh indicator therefore sets m_strCaption to null. Caption returns null, OnPaint passes null to MeasureString, and any later tick would throw on m_strCaption.Length. Initialising m_strOrigCaption to "" alongside the working copy makes endScroll restore an empty caption. This is a small difference a caller could notice, since Caption becomes "" rather than null in that case, and I name it in the task.

A Caption assignment during DoEvents is worth a thought. The setter replaces both the field and the label, and the rotation that follows moves the new text on by one unit. The next tick then shows the second frame of the new caption. That is the same as today apart from the unit-aware step, and it does no harm, so I leave it.

Captions made only of ampersands are fine too. "&&" as a value becomes "&&&&", which is two units. Rotating by a unit moves "&&" to the back and yields "&&&&" again, the only correct frame. A value like "&&&" becomes six ampersands, three units, all identical. There is no odd ampersand for the rotation to expose.

The comments need to keep up. The file header says the Elapsed handler rotates the text by one character and that endScroll restores the original. The doc comment on m_strCaption says it is rotated by one character on each tick. Both should say the step is one visible character with ampersand pairs moving together, and the header should mention that endScroll puts the restored text back on the label. The example comment in Timer_Elapsed about "ABC" stays true, and I extend it with the ampersand case. The comment before the rotation should explain why it is skipped after an endScroll.

For tests, three things are worth pinning. First, with Caption "A&B", driving several ticks or calling OnScrollCaption through the same helper must never produce a field value that starts with a single ampersand. The sequence should be "A&&B", "&&BA", "BA&&". Second, after beginScroll, a few ticks and endScroll, lblFooter should show the same text that Caption returns, which for "Footer" is "Footer". Third, endScroll on a new Indicator with no caption should leave Caption equal to the empty string. The existing check that endScroll leaves "A&&B c" and IsScrolling false must keep passing, and it does, because the field format and the trimming are untouched.

@@ -1,10 +1,11 @@
 /*
  * Draws a caption image over most of the control and a column of dot images at its left, and keeps
  * a footer label in the bottom strip showing the caption text. The caption is held twice: a
- * working copy that scrolling rotates, and a trimmed original that endScroll restores. beginScroll
- * starts a System.Timers.Timer whose Elapsed handler pushes the current text into the label and
- * rotates it by one character. Visibility changes pause and resume the timer while scrolling is
- * on, and OnResize keeps the label in the bottom strip.
+ * working copy that scrolling rotates, and a trimmed original that endScroll restores and puts
+ * back on the label. beginScroll starts a System.Timers.Timer whose Elapsed handler pushes the
+ * current text into the label and rotates it by one visible character, moving a doubled ampersand
+ * as a pair so no frame shows a mnemonic. Visibility changes pause and resume the timer while
+ * scrolling is on, and OnResize keeps the label in the bottom strip.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 		private const int INT_FOOTER_HEIGHT = 7;
 		/// <summary>
 		/// The working copy of the caption, with ampersands doubled. While scrolling, it is rotated
-		/// by one character on each timer tick.
+		/// by one visible character on each timer tick: a doubled ampersand moves as a pair, so the
+		/// copy always consists of whole characters and ampersand pairs.
 		/// </summary>
 		private string m_strCaption;
 		private string m_strOrigCaption;
@@ -121,8 +123,24 @@
 		private void OnScrollCaption(Object state)
 		{	
 			lblFooter.Text = m_strCaption;
-			m_strCaption = m_strCaption.Substring(1) + m_strCaption.Substring(0,1);
-
+			m_strCaption = RotateCaption(m_strCaption);
+		}
+
+		/// <summary>
+		/// Returns the caption moved on by one visible character. A doubled ampersand stands for a
+		/// single literal ampersand on the label, so a leading "&&" moves to the end as a pair;
+		/// moving only one of them would leave lone ampersands that the label treats as mnemonic
+		/// prefixes. "A&&B" gives "&&BA", and "&&BA" gives "BA&&". An empty caption is returned
+		/// unchanged.
+		/// </summary>
+		private static string RotateCaption(string strCaption)
+		{
+			if (strCaption.Length == 0)
+				return strCaption;
+			int intLead = 1;
+			if (strCaption.Length > 1 && strCaption[0] == '&' && strCaption[1] == '&')
+				intLead = 2;
+			return strCaption.Substring(intLead) + strCaption.Substring(0,intLead);
 		}
 
 		/// <summary>
@@ -135,12 +153,14 @@
 			// pumps messages.
 			m_tmrFooter.Enabled = false;
 			// The label shows the text as it was before this tick's rotation: with "ABC" it shows
-			// "ABC", and the field becomes "BCA" for the next tick.
+			// "ABC", and the field becomes "BCA" for the next tick. With "A&&B" the field becomes
+			// "&&BA", never "&BA&".
 			lblFooter.Text = m_strCaption;
 			Application.DoEvents();
-			// An empty caption has nothing to rotate.
-			if (m_strCaption.Length > 0)
-				m_strCaption = m_strCaption.Substring(1) + m_strCaption.Substring(0,1);
+			// An endScroll that ran during DoEvents has already restored the caption and put it on
+			// the label, so it is left as it is; rotating it here would leave it one step on.
+			if (m_blnScrolling)
+				m_strCaption = RotateCaption(m_strCaption);
 			// An endScroll that ran during DoEvents keeps the timer stopped.
 			m_tmrFooter.Enabled = m_blnScrolling;
 		}
@@ -155,8 +175,10 @@
 		public void endScroll()
 		{
 			m_tmrFooter.Enabled = false;
-			// Restores the caption as it was set, less any trailing whitespace.
+			// Restores the caption as it was set, less any trailing whitespace, and shows it on the
+			// label, which would otherwise keep the last rotated frame.
 			m_strCaption = m_strOrigCaption;
+			lblFooter.Text = m_strCaption;
 			m_blnScrolling = false;
 		}
 
@@ -168,6 +190,8 @@
 			SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.DoubleBuffer |
 				ControlStyles.ResizeRedraw,true);
 			m_strCaption = "";
+			// endScroll restores this, so it must not stay null before a caption is set.
+			m_strOrigCaption = "";
 			m_imgCaption = null;
 			m_imgDot = null;
 			m_intDots = 0;
